When a PisCofinsM400 is updated, the M410 children that the caller has taken out of RegistrosM410 stay in the database, still tied to the parent, and come back on the next load. An update should delete the children that this instance loaded or saved earlier and that are no longer in the list, so that the stored rows match what the caller kept. Parents updated without loading their children must keep them all. Assigning a different list to RegistrosM410 must not cause any deletion either. Adding and removing a parent should store and delete the same rows as today.

The constructor wires OnAfterUpdate to the same handler as OnAfterAdd. That handler does two things: it writes the parent's Id into PisCofinsM400Id on every child in RegistrosM410, then passes the list to SaveLines. For an add this is enough, because a new row has no children in the database yet. For an update it is only half the job, because the handler sees only the children that are still in the list. A child that was taken out is in nobody's hands, so its row survives.

Take a parent with Id 7 and three stored children, A, B and C. The caller runs CarregarRegistrosM410, takes B out of RegistrosM410 and updates the parent. Today the handler stamps 7 on A and C and saves those two. B's row still carries 7 in PisCofinsM400Id, and since the load queries by exactly that key, the next CarregarRegistrosM410 returns A, B and C again. Nothing fails and nothing warns the caller; the removal is simply lost.

The only way to delete a child through the parent today is to leave it in the list and mark it Removed, as the remove handler does for the whole list. That is easy to miss, because RegistrosM410 is an ordinary List with an ordinary Remove method. Taking an item out of it reads as a deletion, and I want an update to treat it as one.

The obvious fix is to copy the remove handler: on update, query the stored children by key and delete those that are missing from the list. I reject it because it cannot tell "the caller dropped these" from "the caller never loaded these". A parent fetched, given a new TotalReceitaBruta and saved would have an empty list, and every child would be wiped. PisCofinsServico fills a PisCofinsM400, saves it, and then sets PisCofinsM400Id on an M410 from the parent's Id, so children can evidently be handled apart from this list. Such code must keep its rows.

So the instance has to remember which children it has actually seen as stored. I keep a second private list, _RegistrosM410Gravados, filled after a load and again after each save of the children. On update, whatever is in that memory but not in RegistrosM410 has been taken out by the caller and gets removed. If nothing was ever loaded or saved through the instance, the memory is empty and no deletion can happen.

With the example above, the load leaves A, B and C in the memory. After B is taken out, the update handler finds B as the one missing child, marks it Removed through SetState and hands it to SaveLines, then stamps and saves A and C. The memory becomes A and C, so a second update finds nothing to remove. For a parent with Id 7 that is updated without a load, the memory is empty, the removal step returns before calling SaveLines, and the save step passes the same empty list as today.

The memory must be a copy and not the same List object, otherwise taking B out of RegistrosM410 would take it out of the memory as well and the difference would always be empty. I compare by reference, using ReferenceEquals. I don't know whether the adapter base defines its own equality, and a comparison by field values could confuse two children that happen to carry the same data. The cost is that a caller who loads, empties that same list and fills it with separate objects for the same rows would see those rows removed; I should check that nobody does this.

The setter is the neighbouring risk. A caller may load the children and then assign a list it fetched or built itself. By reference, every remembered child would then look dropped, though the new list may describe the same rows. Assigning a list therefore empties the memory, and the update behaves as it does now. This also means that filtering into a new list and assigning it deletes nothing. I accept that, because losing rows is worse than keeping one too many, and I state the rule in the property's comment so that callers know to work on the loaded list.

The removal also checks that the remembered child still has this row's Id in PisCofinsM400Id. This covers two cases. If a child is moved to another parent and that parent is saved first, the child now carries the other key, and this instance must not delete it. If the same object is given another Id and reused, the children remembered from the earlier row no longer match either. It does not help when the old parent is saved before the child is rekeyed, because at that point the child is still one of its own and has been taken out.

An add must not remove anything. If an instance that loaded children for one row is then added as a new row, the dropped children belong to the earlier row and are none of its business. That is why the update gets its own handler rather than a condition inside the shared one. Stamping and saving stays common to both in one private method, which also refreshes the memory, so a child saved with an add and taken out afterwards is deleted by the next update.

Within an update I do the removals before the saves. If a child is replaced by a new one with the same data, and the table has a unique key over that data, the old row has to be gone first. The memory is refreshed only after SaveLines returns, so if saving the remaining children throws, B is still remembered and a retry asks for its removal again. Asking to remove a row that is already gone should match nothing, though that depends on the base and is worth checking.

The remove handler reloads the children, which now fills the memory, and then deletes them. Left alone, it would leave the instance remembering rows that no longer exist, so the handler empties the memory once SaveLines is done. What it deletes does not change. A null RegistrosM410 also behaves as before: the assignment empties the memory, the removal step therefore never looks at the list, and ForEach throws NullReferenceException as it does today.

One thing lies with the base: taking a child out changes no field of the parent. If saving an untouched parent raises no update event, the removal waits until an update really runs. I should confirm how the base treats that case, but it already applies to children added to the list, so it is not a new limit. The extra private list should not disturb the column mapping either, since the current auto-property already implies a private field of that same type.

Tests should pin down the A, B, C case, with a reload returning only A and C. They should also cover an update without a load keeping all three children, an update after assigning a new list deleting nothing, and a child saved by an add, taken out and deleted by the following update. Two more are worth having: a child moved to a second parent that is saved first must survive the update of the first parent, and a second update in a row must not ask for the same removal again.

@@ -1,10 +1,11 @@
 /*
  * Maps one PisCofinsM400 row and keeps its child PisCofinsM410 rows in step with it. The
- * constructor hooks three base events. After an add or an update, one handler stamps every child
- * in RegistrosM410 with this row's Id and saves the list. After a remove, the children are
- * reloaded from the database by that key, marked Removed and saved. So a caller fills
- * RegistrosM410 before saving the parent, and calls CarregarRegistrosM410 to read existing
- * children.
+ * constructor hooks three base events. After an add, every child in RegistrosM410 is stamped
+ * with this row's Id and the list is saved. An update does the same, but first removes the
+ * children that this instance loaded or saved before and that are no longer in the list. After a
+ * remove, the children are reloaded from the database by that key, marked Removed and saved. So
+ * a caller fills RegistrosM410 before saving the parent, calls CarregarRegistrosM410 to read
+ * existing children, and takes a child out of that list to have the next update delete it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,68 @@
 		{
 			// Estas ações são executadas por padrão
 			OnAfterAdd += PisCofinsM400_DepoisDeAdicionar;
-			// Updates reuse the add handler, so each update rewrites the foreign key on every
-			// child in the list and saves them all again.
-			OnAfterUpdate += PisCofinsM400_DepoisDeAdicionar;
+			// Each update rewrites the foreign key on every child in the list and saves them all
+			// again, as an add does, but it also removes the children taken out of the list.
+			OnAfterUpdate += PisCofinsM400_DepoisDeAtualizar;
 			OnAfterRemove += PisCofinsM400_OnAfterRemove;
         }
 
 		/// <summary>
-		/// Runs only after the base has added or updated the parent, so it stamps the children with
-		/// the Id held at that point. On a fresh instance the list is empty and SaveLines receives
-		/// an empty list. If RegistrosM410 was set to null, ForEach throws NullReferenceException.
+		/// Runs only after the base has added the parent. Nothing is removed here: children that
+		/// this instance remembers from before the add belong to the row it held then.
 		/// </summary>
 		private void PisCofinsM400_DepoisDeAdicionar(object sender, TableAdapterEventArgs e)
-        {
+		{
+			GravarRegistrosM410();
+		}
+
+		/// <summary>
+		/// Runs only after the base has updated the parent. The children taken out of the list are
+		/// removed first, so that a new child can take the place of an old one with the same data.
+		/// </summary>
+		private void PisCofinsM400_DepoisDeAtualizar(object sender, TableAdapterEventArgs e)
+		{
+			RemoverRegistrosM410Retirados();
+			GravarRegistrosM410();
+		}
+
+		/// <summary>
+		/// Stamps the children with the Id held at this point and saves them. On a fresh instance
+		/// the list is empty and SaveLines receives an empty list. If RegistrosM410 was set to
+		/// null, ForEach throws NullReferenceException.
+		/// </summary>
+		private void GravarRegistrosM410()
+		{
 			RegistrosM410.ForEach(m => m.PisCofinsM400Id = Id);
 			SaveLines(RegistrosM410);
-        }
+			MemorizarRegistrosM410();
+		}
+
+		/// <summary>
+		/// Removes the remembered children that are no longer in RegistrosM410. Children are
+		/// compared by reference. One that meanwhile carries the key of another parent was moved
+		/// there, so it is left alone.
+		/// </summary>
+		private void RemoverRegistrosM410Retirados()
+		{
+			List<PisCofinsM410> retirados = _RegistrosM410Gravados.FindAll(m =>
+				m.PisCofinsM400Id == Id && !RegistrosM410.Exists(r => ReferenceEquals(r, m)));
+
+			if (retirados.Count == 0)
+				return;
+
+			retirados.SetState(eState.Removed);
+			SaveLines(retirados);
+		}
+
+		/// <summary>
+		/// Remembers the current children as stored. It takes a copy, since callers change
+		/// RegistrosM410 in place.
+		/// </summary>
+		private void MemorizarRegistrosM410()
+		{
+			_RegistrosM410Gravados = new List<PisCofinsM410>(RegistrosM410);
+		}
 
 		/// <summary>
 		/// Reloads first, so the removal covers the children stored in the database rather than the
@@ -61,15 +108,19 @@
 			CarregarRegistrosM410();
 			RegistrosM410.SetState(eState.Removed);
 			SaveLines(RegistrosM410);
+			// The rows are gone, so a later update has nothing left to remove.
+			_RegistrosM410Gravados.Clear();
 		}
 
 		/// <summary>
 		/// Queries PisCofinsM410 rows whose PisCofinsM400Id equals the current Id and replaces
-		/// RegistrosM410 with the result. Any unsaved entries held before are dropped.
+		/// RegistrosM410 with the result. Any unsaved entries held before are dropped. The loaded
+		/// children are remembered, so the next update removes those taken out of the list.
 		/// </summary>
 		public void CarregarRegistrosM410()
 		{
 			RegistrosM410 = DBTaxOne.GetAll<PisCofinsM410>(new KeyValuePair<string, object>(PisCofinsM410.FieldsName.PisCofinsM400Id, Id));
+			MemorizarRegistrosM410();
 		}
 
 		/// <summary>
@@ -79,10 +130,28 @@
 		public PisCofinsM400(PisCofinsM400 pisCofinsM400): this() { CopyBy(pisCofinsM400); }
 
 		/// <summary>
-		/// Starts as an empty list, so the handlers can iterate it on a new instance. The public
-		/// setter lets callers swap in their own list.
-		/// </summary>
-		public List<PisCofinsM410> RegistrosM410 { get; set; } = new List<PisCofinsM410>();
+		/// Starts as an empty list, so the handlers can iterate it on a new instance. A loaded or
+		/// saved child that is taken out of this list is deleted by the next update. The public
+		/// setter lets callers swap in their own list, but it forgets the children known so far:
+		/// the new list may hold other objects for the same rows, so nothing is deleted for it.
+		/// </summary>
+		public List<PisCofinsM410> RegistrosM410
+		{
+			get => _RegistrosM410;
+			set
+			{
+				_RegistrosM410 = value;
+				_RegistrosM410Gravados = new List<PisCofinsM410>();
+			}
+		}
+
+		private List<PisCofinsM410> _RegistrosM410 = new List<PisCofinsM410>();
+
+		/// <summary>
+		/// The children that this instance last loaded or saved. Empty when it did neither, and
+		/// then an update removes nothing.
+		/// </summary>
+		private List<PisCofinsM410> _RegistrosM410Gravados = new List<PisCofinsM410>();
 
 		public struct Definition
 		{
